The raid mission time label only looks at the first car of the tier's car template. If that car carries no CarComponent, the label shows the fixed duration for the tier, even when another car of the same template further down the list could give a real, car-specific time. The player then sees a generic figure that depends on nothing but list order. The label should show the car-specific duration whenever any car of the template can provide one, and use the fixed tier duration only when none can. Cases where the first car is usable must keep showing what they show today.

GetDuration answers one question: is there a car of the tier's template from which a mission time can be worked out? If so, it asks GameWorld.Strategy.RaidMissions for a duration using the tier and the car's id. If not, it uses the fixed durations in RaidMissionSettings. The weakness is in how it decides that no such car exists, because it commits to a single candidate before it knows whether that candidate is any use.

The present code calls ListCars with the template id and takes FirstOrDefault with no condition. Only afterwards does it ask that one car for its CarComponent. A car without the component ends in the last block, whose comment says it is reached only when the car exists but carries no CarComponent. So the method already accepts that such cars can turn up. What it misses is that the next car in the list may be perfectly good.

Take a tier of Short, a ShortMissionDuration of 30 minutes, and a template with two cars. The first has no CarComponent, and the second has one for which the strategy side would answer 20 minutes. Today the first car is picked, its component is null, and the label gets the text for 30 minutes. With the new selection the first car is passed over, the second car's component is found, and the label gets the text for 20 minutes. Swap the two cars and both versions give 20 minutes, which shows that today's result hangs on order alone.

The second input to keep in mind is the same tier with only the unusable car in the list. Today that gives 30 minutes through the last block. Under the new lines the search runs out of cars, component is null, and the fixed duration gives 30 minutes again. An empty list behaves the same way: today car is null and the middle block answers, and afterwards the same search yields null and the same fixed value comes back.

The direct remedy is to make the component the thing being searched for, not the car. I project each car to its CarComponent and take the first one that is not null. The car entity itself is used for nothing else in this method, since GetRaidMissionDuration receives component.Id, so there is no reason to keep it in a local. System.Linq is evidently in use already through FirstOrDefault, so the query needs no new import.

I also considered keeping the car variable and giving FirstOrDefault a condition that the car has the component. That works, but it fetches the component once to test it and again to use it, and it leaves two null checks where one is enough. A hand-written loop would do as well, yet the method already expresses the choice as a query and a short chain reads closer to it.

Null entries deserve a word. If the first element of the list were null today, car would be null and the method would quietly use the fixed duration. A plain projection would instead call GetComponent on null and throw, which would be a step backwards. I therefore filter out null cars before asking for components. I do not know that ListCars ever returns such entries, and it probably does not, but the present lines tolerate one in first position and the new ones should not be stricter.

Once the search covers the whole list, having no car and having a car without the component stop being separate situations. Both mean that no car of the template can give a time. The middle block and the last block hold the same switch over the tier, so they become one exit after the component check. Leaving the car == null branch in place would be wrong, because there is no single car left to test.

That leaves two places needing the fixed duration: the early exit for missing tier data or an empty CarTemplateId, and the exit after an unsuccessful search. They must agree, since both stand for the same answer to the player. I move the switch into a small private method, GetFixedDuration, and have both exits return it. The mapping stays exactly as it is: Short and Medium read their own settings, and every other tier value reads LongMissionDuration.

I keep that default branch on purpose. It could be argued that an unknown tier value should not be shown as a long mission, but that is a different question, and changing it would alter what the label displays in cases that have nothing to do with which car is chosen. The formatting also stays put: the fixed value still goes through TimeSpan.FromTicks and UiTimeHelper.ParseProcessTime with fontSizeLetters.

For cars whose first entry already has the component, nothing moves. The query keeps the order that ListCars returns and stops at the first match, so the same car is used and the same id is passed on. That matters because different cars may well have different durations, and I do not want to start preferring the fastest or slowest one. Whether the mission itself later uses that same car is decided elsewhere and still has to be checked; this change makes no claim about it.

Callers are unaffected in how they use the component. UiInformantMission holds a reference to it and calls OnDataUpdated with no arguments, and that signature does not change. GetDuration is private and keeps its parameters and its string result, so the assignment to the label's Text is untouched. The only thing anyone can notice is the displayed time in the case where an unusable car precedes a usable one. The description at the top of the file speaks of "that car" having the component, so it needs rewording to say that any car of the template will do and the first such car is taken.

A test should pin down the ordering cases with a template of two cars: unusable then usable gives the car-specific time of the second, and two usable cars give the time of the first. It should also cover no cars, only unusable cars, and a null entry ahead of a usable car. For the fixed path, one check each for Short, Medium and a remaining tier value would show that both exits read the same settings as before. GameWorld.Strategy is reached statically, so such a test probably needs a prepared game world.

@@ -1,9 +1,9 @@
 /*
  * Shows on a UiLabel how long a raid mission will take. On each data update it reads the mission
  * tier from the UiRaidMissionDataOwner and loads that tier's informant data. It then formats a
- * duration with UiTimeHelper.ParseProcessTime. If the tier data names a car template, a car of
- * that template exists, and that car has a CarComponent, the duration comes from
- * GameWorld.Strategy.RaidMissions for that tier and car. In every other case it falls back to the
+ * duration with UiTimeHelper.ParseProcessTime. If the tier data names a car template and any car
+ * of that template has a CarComponent, the duration comes from GameWorld.Strategy.RaidMissions
+ * for that tier and the first such car. In every other case it falls back to the
  * fixed per-tier durations in the game data's RaidMissionSettings.
  */
 using Assets.Scripts.Game.UI.Canvases;
@@ -53,58 +53,46 @@
             GetComponent<UiLabel>().Text = GetDuration(owner.RaidMissionComponent.Tier, informantTier, owner.GameData);
         }
 
+        /// <summary>
+        /// Formats the fixed duration of the tier, for when no car can give a specific one.
+        /// </summary>
+        private string GetFixedDuration(RaidMissionTier tier, GameData gameData)
+        {
+            long duration;
+            // Only Short and Medium have their own cases. Long and any other tier value read
+            // LongMissionDuration.
+            switch (tier)
+            {
+                case RaidMissionTier.Short:
+                    duration = gameData.RaidMissionSettings.ShortMissionDuration.Ticks;
+                    break;
+                case RaidMissionTier.Medium:
+                    duration = gameData.RaidMissionSettings.MediumMissionDuration.Ticks;
+                    break;
+                default:
+                    duration = gameData.RaidMissionSettings.LongMissionDuration.Ticks;
+                    break;
+            }
+
+            return UiTimeHelper.ParseProcessTime(TimeSpan.FromTicks(duration), fontSizeLetters);
+        }
+
         private string GetDuration(RaidMissionTier tier, UiInformantTierData tierData, GameData gameData)
         {
             // Without tier data or a car template id, the car-specific duration cannot be asked
             // for, so the fixed setting for the tier is used.
             if (tierData == null || string.IsNullOrEmpty(tierData.CarTemplateId))
             {
-                long duration;
-                // Only Short and Medium have their own cases. Long and any other tier value read
-                // LongMissionDuration.
-                switch (tier)
-                {
-                    case RaidMissionTier.Short:
-                        duration = gameData.RaidMissionSettings.ShortMissionDuration.Ticks;
-                        break;
-                    case RaidMissionTier.Medium:
-                        duration = gameData.RaidMissionSettings.MediumMissionDuration.Ticks;
-                        break;
-                    default:
-                        duration = gameData.RaidMissionSettings.LongMissionDuration.Ticks;
-                        break;
-                }
-
-                return UiTimeHelper.ParseProcessTime(TimeSpan.FromTicks(duration), fontSizeLetters);
+                return GetFixedDuration(tier, gameData);
             }
 
-            // Takes the first car of that template. FirstOrDefault yields null when there is none,
-            // which is handled next.
-            var car = GameWorld.Strategy.Items.ListCars(tierData.CarTemplateId).FirstOrDefault();
-
-            // No car of the template exists, so this uses the same fixed per-tier fallback as
-            // above.
-            if (car == null)
-            {
-                long duration;
-                switch (tier)
-                {
-                    case RaidMissionTier.Short:
-                        duration = gameData.RaidMissionSettings.ShortMissionDuration.Ticks;
-                        break;
-                    case RaidMissionTier.Medium:
-                        duration = gameData.RaidMissionSettings.MediumMissionDuration.Ticks;
-                        break;
-                    default:
-                        duration = gameData.RaidMissionSettings.LongMissionDuration.Ticks;
-                        break;
-                }
-
-                return UiTimeHelper.ParseProcessTime(TimeSpan.FromTicks(duration), fontSizeLetters);
-            }
-
-            // Yields the car's CarComponent. It is null when the car entity does not have one.
-            var component = tierData == null ? null : tierData.CarTemplateId == null ? null : car.GetComponent<CarComponent>();
+            // Skips cars of the template that carry no CarComponent, so that one of them at the
+            // front of the list does not hide a later car that can give a duration. Yields null
+            // when no car of the template has the component.
+            var component = GameWorld.Strategy.Items.ListCars(tierData.CarTemplateId)
+                .Where(car => car != null)
+                .Select(car => car.GetComponent<CarComponent>())
+                .FirstOrDefault(carComponent => carComponent != null);
 
             if (component != null)
             {
@@ -113,24 +101,9 @@
                 var raidMissionDuration = GameWorld.Strategy.RaidMissions.GetRaidMissionDuration(tier, component.Id);
                 return UiTimeHelper.ParseProcessTime(raidMissionDuration, fontSizeLetters);
             }
-            {
-                // Reached only when the car exists but carries no CarComponent.
-                long duration;
-                switch (tier)
-                {
-                    case RaidMissionTier.Short:
-                        duration = gameData.RaidMissionSettings.ShortMissionDuration.Ticks;
-                        break;
-                    case RaidMissionTier.Medium:
-                        duration = gameData.RaidMissionSettings.MediumMissionDuration.Ticks;
-                        break;
-                    default:
-                        duration = gameData.RaidMissionSettings.LongMissionDuration.Ticks;
-                        break;
-                }
 
-                return UiTimeHelper.ParseProcessTime(TimeSpan.FromTicks(duration), fontSizeLetters);
-            }
+            // Reached when the template has no car at all or none of its cars has a CarComponent.
+            return GetFixedDuration(tier, gameData);
         }
 
         #endregion private methods
